A submenu placed in a context menu always gets the same fixed rules for how it relates to its children: enablement follows them, visibility never does. Code that builds a CustomMenu should be able to choose each of these three rules on the model, under the names the created element uses, for example to hide a submenu with nothing usable inside. Untouched menus must behave as today, and saved customizations must keep their format.

When the context menu element has been created and populated, the present code casts it to ISupportContainerToChildDependencies and assigns three literals: EnablementDependsOnChildren gets true, VisibilityDependsOnChildren gets false and VisibilityDependsOnChildrenEnablement gets false. The very next statement treats a closely related setting differently, because VisibilityDependsOnEnablement is copied from the model. So a caller can influence one of the four dependency settings and has no say in the other three. The element already accepts all of them; only the model lacks a place to state them.

I want three boolean properties on CustomMenu with the same names as the element's members, and the block should copy them across. Matching names keep the mapping obvious and follow what VisibilityDependsOnEnablement already does. Extra parameters on the creation method would be worse: it is an override, and CustomBackstageGroupMenu overrides it again, so its signature is best left alone. I also don't want CustomMenu to declare ISupportContainerToChildDependencies itself. Nothing here needs the model to be used through that interface, and it may demand more than these three members, which would have to be checked first.

The defaults carry the compatibility. The properties panel creates its menu with new CustomMenu(true) and knows nothing of these options, so initial values of true, false and false must reproduce today's literals. For that instance the element receives true, false, false under the present lines and the same under the new ones. If a caller sets VisibilityDependsOnChildrenEnablement to true before creation, there is currently nothing on the model to set and the element is always given false; afterwards the element receives true, while the other two stay at true and false.

Storage needs care. CustomControl names CustomMenu in an XmlInclude attribute, so instances probably end up in saved XML, and a plain public property would add elements to that output. Marking all three with XmlIgnore keeps the format as it is. The price is that a choice made in code is not remembered after saving and loading, and the caller has to make it again; I state that in the doc comment so nobody expects otherwise. Keeping the values in the property store would probably need new property types outside this class, which goes further than this need. The values are also read only at creation, so changing the model later does not touch an element that already exists, and only the context menu block applies them.

The comment above the population call says that enablement follows the children while visibility does not. That becomes merely the default, so it has to be reworded. A test should pin that an untouched menu yields true, false, false on the created context menu element, that flipping each property alone changes only its counterpart, and that serializing a menu with all three flipped writes none of them.

@@ -73,6 +73,31 @@
 
         #endregion
 
+        #region Container to child dependencies
+
+        /// <summary>
+        /// Whether the enablement of the created context menu element depends on its children.
+        /// This and the two settings below are read when a context menu element is created; they
+        /// are not used for the ribbon and are not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnablementDependsOnChildren { get; set; } = true;
+
+        /// <summary>
+        /// Whether the visibility of the created context menu element depends on its children.
+        /// </summary>
+        [XmlIgnore]
+        public bool VisibilityDependsOnChildren { get; set; } = false;
+
+        /// <summary>
+        /// Whether the visibility of the created context menu element depends on the enablement of
+        /// its children.
+        /// </summary>
+        [XmlIgnore]
+        public bool VisibilityDependsOnChildrenEnablement { get; set; } = false;
+
+        #endregion
+
         #region  ISupportActivation Members
 
         [XmlIgnore]
@@ -195,13 +220,16 @@
                         // After population the element is cast directly to
                         // ISupportContainerToChildDependencies and ISupportVisibilityDependencies,
                         // and these casts throw InvalidCastException if the created menu lacks
-                        // them. Its enablement then follows its children while its visibility does
-                        // not, and VisibilityDependsOnEnablement is copied from this model.
+                        // them. All four dependency settings are copied from this model; by default
+                        // its enablement follows its children while its visibility does not.
                         PopulateCustomUiElement(menu, callback);
                         result = menu;
-                        ((ISupportContainerToChildDependencies)menu).EnablementDependsOnChildren = true;
-                        ((ISupportContainerToChildDependencies)menu).VisibilityDependsOnChildren = false;
-                        ((ISupportContainerToChildDependencies)menu).VisibilityDependsOnChildrenEnablement = false;
+                        ((ISupportContainerToChildDependencies)menu).EnablementDependsOnChildren =
+                            EnablementDependsOnChildren;
+                        ((ISupportContainerToChildDependencies)menu).VisibilityDependsOnChildren =
+                            VisibilityDependsOnChildren;
+                        ((ISupportContainerToChildDependencies)menu).VisibilityDependsOnChildrenEnablement =
+                            VisibilityDependsOnChildrenEnablement;
                         ((ISupportVisibilityDependencies)menu).VisibilityDependsOnEnablement =
                             VisibilityDependsOnEnablement;
                     }
